The tests that activate suspended jobs and release held jobs never check that the jobs were suspended or held first. They also don't check that acting on one job leaves the others alone. Both should be verified, so that a suspend or hold that does nothing fails the test.

In the first test, six jobs are created, three are suspended, and the activations and terminations follow at once, with nothing read from the JOB rows in between. The hold test has the same shape: `HoldJob` on all three jobs, then `UnHoldJob` and `UnHoldJobs`. The rows are probably compared only after the action has finished, and there a reactivated job looks the same as one that was never suspended. The single-job calls have a similar gap, because the collection call that follows hides whatever they did to the neighbouring jobs.

Take a `SuspendJob` that silently does nothing. Under the present lines all six jobs stay Active, the activations have nothing to change, and the first three jobs finish Active just as they would after a real suspension. With a status check straight after the suspensions, the expected sequence is three Suspended and three Active, so six Active values fail there. Likewise, if `ActivateJob` for `jobs[0]` woke every suspended job, the present lines would not notice. A check after that call expects Active, Suspended, Suspended for the first three jobs and fails on three Active values.

I read the statuses inside the action, because the intermediate state exists only there. A small local delegate reads the JOB rows afresh at each check, so I need neither lists captured outside the action nor separate tests for each step. `TerminateJob` for `jobs[3]` gets the same check: only the fourth job may be Terminated before the collection call deals with the last two.

For held jobs I compare only whether each one is Active. What matters is that a hold takes the job out of Active and a release brings it back, so the test need not depend on the exact status a hold records. The expected values are false for all three after the holds, then true, false, false after the single release. Comparing whole sequences also pins the number of rows, so an empty table cannot pass. The SDK calls and their order stay as they are.

@@ -64,11 +64,20 @@
                 // The first three jobs are suspended with no options, so there is something to
                 // activate.
                 jobs.Take(3).ToList().ForEach(job => sdk.SuspendJob(Session, job, null));
+                // The statuses of the JOB rows at the time of the call, in creation order.
+                Func<IEnumerable<JobStatus>> statuses = () => this.flow.Database["JOB"].Select(r => (JobStatus)Convert.ToInt16(r["JOB_STATUS"]));
+                // Checked before any activation: a suspension that did nothing would leave the
+                // same rows at the end.
+                Assert.Equal(new[] { JobStatus.Suspended, JobStatus.Suspended, JobStatus.Suspended, JobStatus.Active, JobStatus.Active, JobStatus.Active }, statuses());
                 // Activation is exercised both one job at a time and as a collection, as is
                 // termination below.
                 sdk.ActivateJob(Session, jobs[0]);
+                // Only the job named is activated.
+                Assert.Equal(new[] { JobStatus.Active, JobStatus.Suspended, JobStatus.Suspended, JobStatus.Active, JobStatus.Active, JobStatus.Active }, statuses());
                 sdk.ActivateJobs(Session, new Sdk.Jobs.JobIdentityCollection { jobs[1], jobs[2] });
                 sdk.TerminateJob(Session, jobs[3]);
+                // Only the job named is terminated.
+                Assert.Equal(new[] { JobStatus.Active, JobStatus.Active, JobStatus.Active, JobStatus.Terminated, JobStatus.Active, JobStatus.Active }, statuses());
                 sdk.TerminateJobs(Session, new Sdk.Jobs.JobIdentityCollection { jobs[4], jobs[5] });
             });
 
@@ -88,7 +97,14 @@
                 var hold = new Sdk.Jobs.OnHoldOptions { ActivationDate = DateTime.Now.AddDays(1) };
                 // All three jobs are held; one is then released singly and two together.
                 jobs.ForEach(job => sdk.HoldJob(Session, job, hold));
+                // Whether each JOB row is active at the time of the call, in creation order.
+                Func<IEnumerable<bool>> active = () => this.flow.Database["JOB"].Select(r => (JobStatus)Convert.ToInt16(r["JOB_STATUS"]) == JobStatus.Active);
+                // Checked before any release: a hold that did nothing would leave the same rows
+                // at the end.
+                Assert.Equal(new[] { false, false, false }, active());
                 sdk.UnHoldJob(Session, jobs[0]);
+                // Only the job named is released.
+                Assert.Equal(new[] { true, false, false }, active());
                 sdk.UnHoldJobs(Session, new Sdk.Jobs.JobIdentityCollection { jobs[1], jobs[2] });
             });
 
